Loading a text script file into the component's stored file list fails when an editor still has the file open for writing. The check that waits for a script file to become readable accepts that same file. That check also blocks an editor from replacing or renaming the file while it holds it open. In addition, a save that lands during loading can leave old text stored under the newer modification time, so the entry looks current when it is not. Loading should work alongside a running editor, and the stored text and time should belong together. A missing or exclusively locked file should still raise an error.

Two steps here touch script files that a user is likely to have open in an editor, and they disagree about sharing. SoapAnyUrimvalue opens paths.Current with FileShare.ReadWrite, so it succeeds while another process holds the file for writing. AssemblyConfigurationAttributeCompareOrdinal then loads a file with System.IO.File.ReadAllText, which opens it with FileShare.Read only. On Windows that request is refused while any other handle has write access. So a file that the first step calls readable can still throw in the second.

Take a file called Helper.cs that an editor keeps open with a write handle that allows other readers and writers. Under the present lines the open in SoapAnyUrimvalue works and the state becomes 190. When the loading step reaches the same file, ReadAllText throws an IOException, nothing is added to ISerializationRootObjectFHidden, and neither index nor state moves on. With the new lines both steps open the file the same way, the text is read, and the entry is added.

The second fault is in the order of the two reads. The text is read first, and GetLastWriteTimeUtc is asked only later, inside the object initialiser. Suppose the file holds "A", written at 10:00:00, and the editor saves "B" at 10:00:01 just after ReadAllText returns. The entry then carries "A" with 10:00:01. Anything that compares that time with the disk would probably conclude that the entry is up to date, and the stale text could stay. In the new lines the time is taken first. The check after the read sees 10:00:01 instead of 10:00:00, and the second read gives "B" with 10:00:01.

The third point is smaller but belongs to the same conflict. FileShare.ReadWrite does not include FileShare.Delete, so while the stream from SoapAnyUrimvalue is open, no other process can delete, rename or replace the file. Many editors save by writing a temporary file and moving it over the old one, and such a save can fail against our handle. Adding FileShare.Delete only makes the open more tolerant, so every open that succeeds today still succeeds.

I considered changing just the ReadAllText call to a stream with wider sharing. That alone would swap one fault for another, because the refusal we get today also protects us from reading a file halfway through a save. Once we read alongside a writer, we have to notice that the file moved under us. So the read compares the stream length before and after, and the last write time before and after. The length matters because the write time of a file that is still open may lag behind its contents.

I also considered catching the IOException and retrying ReadAllText. That does nothing for an editor that keeps its handle open for the whole session, since each retry hits the same refusal. Sharing is the actual cause, and SoapAnyUrimvalue already shows which direction the code wants to take. Putting the open in one function, OpenScriptFileShared, keeps the two steps from drifting apart again.

The retry has to be bounded, since this may well run on the interface thread. I allow three reads with a pause of 20 milliseconds between them, so the pauses add at most 40 milliseconds. A quiet file is read once with no pause. If the file is still changing on the third read, I return what was read instead of throwing, because today's code raises no error merely for a file that changed. The time returned with it was taken before that read, so it errs on the old side and a later comparison can still notice the newer save.

Some edges remain. A missing file throws from the open, before anything is added, as it does today, and so does a file held with no sharing at all. A file deleted just after it has been read now counts as changed, so the next attempt throws instead of storing an entry with a meaningless time. A writer that pauses in mid-save for longer than our read looks settled, and I accept that, because its final write moves the time on again. Decoding stays the same: a StreamReader with byte-order-mark detection falls back to UTF-8, exactly as ReadAllText does.

The rest stays put. The entry has the same fields, textContent is still set, and index and state advance as before. The opening comment says that every helper takes the state variables, which the two new functions do not, so that sentence needs an exception. Binary files are probably loaded by a separate step, and whether it has the same sharing problem still has to be checked.

A test should hold a temporary file open with FileAccess.Write and FileShare.ReadWrite, run the loading step, and expect one entry with the right text and state 110. A second should hold the file with FileShare.None and expect an IOException and an empty list. A third should open a stream through SoapAnyUrimvalue and check on Windows that the file can be renamed meanwhile. An unchanged file should yield a LastModified equal to its UTC write time.

@@ -1,6 +1,7 @@
 /*
  * Holds single-step static helpers for CodeIDEBaseComponent, a Grasshopper component that keeps
- * script files in a list and mirrors them to and from a script folder. Every helper takes state,
+ * script files in a list and mirrors them to and from a script folder. Apart from the two shared
+ * file-reading functions at the end of the class, every helper takes state,
  * nextState and resumeState by reference, along with the locals of a larger routine, so all steps
  * of one routine read and update the same variables between calls. A step does one piece of work,
  * such as reading a file into the component's file list, writing stored text back to disk, parsing
@@ -147,13 +148,15 @@
 
         static void AssemblyConfigurationAttributeCompareOrdinal(ref int state, ref int nextState, ref int resumeState, Exception exception, ref string folderPath, ref object lockObject, ref string[] files, ref int index, ref BgeUnSystemDefinedImpl settings, ref string[] parts, ref int partIndex, ref string filePath, ref string extension, ref string fileName, ref string relativePath, ref string textContent, ref byte[] binaryContent, ref Exception error, CodeIDEBaseComponent component)
         {
-            // ReadAllText loads the whole file as text, detecting a byte-order mark if one is
-            // present. A missing or locked file throws here, before anything is added to the list.
-            string text = System.IO.File.ReadAllText(filePath);
+            // Loads the whole file as text, detecting a byte-order mark if one is present, even
+            // while an editor has it open for writing. A missing or exclusively locked file throws
+            // here, before anything is added to the list.
+            DateTime lastWriteUtc;
+            string text = ReadScriptTextShared(filePath, out lastWriteUtc);
             textContent = text;
             // Appends a text entry to the component's stored file list. BinaryContent stays null
-            // for text files, and LastModified uses the UTC write time so the value does not
-            // depend on the local time zone.
+            // for text files. LastModified is the write time that belongs to the text just read,
+            // in UTC so the value does not depend on the local time zone.
             component.ISerializationRootObjectFHidden.Add(new CodeIDEBaseComponent.FileContentInfo
             {
                 FileName = fileName,
@@ -161,7 +164,7 @@
                 TextContent = textContent,
                 BinaryContent = null,
                 RelativePath = relativePath,
-                LastModified = System.IO.File.GetLastWriteTimeUtc(filePath)
+                LastModified = lastWriteUtc
             });
             // Advances to the next entry of files and hands control to step 110, where the loop
             // test presumably runs.
@@ -371,10 +374,11 @@
         }
 
         static bool SoapAnyUrimvalue(ref int state, ref int nextState, ref int resumeState, Exception exception, ref int attempt, ref IEnumerator<string> paths, ref FileStream stream, ref bool result, CodeIDEBaseComponent component) {
-            // paths.Current must already be positioned by a MoveNext call. FileShare.ReadWrite
-            // lets the open succeed while another process keeps the file open for writing. A
-            // missing or exclusively locked file throws, which leaves the stream unset.
-            stream = System.IO.File.Open(paths.Current, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // paths.Current must already be positioned by a MoveNext call. The shared open
+            // succeeds while another process keeps the file open for writing, and does not stop an
+            // editor from replacing the file meanwhile. A missing or exclusively locked file
+            // throws, which leaves the stream unset.
+            stream = OpenScriptFileShared(paths.Current);
             state = 190;
             return false;
         }
@@ -482,5 +486,44 @@
             File.WriteAllText(targetPath, content);
             state = 97;
         }
+
+        // How often ReadScriptTextShared reads a file that keeps changing, and the pause between
+        // two reads.
+        private const int SharedReadAttempts = 3;
+        private const int SharedReadPauseMilliseconds = 20;
+
+        /// <summary>
+        /// Opens path for reading while other processes may write, rename, replace or delete it.
+        /// </summary>
+        private static FileStream OpenScriptFileShared(string path) {
+            return System.IO.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// Reads path as text and reports the UTC write time that belongs to that text. The read
+        /// is repeated when the file changes under it. If it is still changing on the last
+        /// attempt, that text is returned with the time taken before it was read, so the time is
+        /// never newer than the text.
+        /// </summary>
+        private static string ReadScriptTextShared(string path, out DateTime lastWriteUtc) {
+            for (int attempt = 1; ; attempt++) {
+                lastWriteUtc = System.IO.File.GetLastWriteTimeUtc(path);
+                string text;
+                bool settled;
+                using (FileStream stream = OpenScriptFileShared(path))
+                using (StreamReader reader = new StreamReader(stream, true)) {
+                    long length = stream.Length;
+                    text = reader.ReadToEnd();
+                    // The write time of a file that is still open can lag behind its contents, so
+                    // the length is compared as well.
+                    settled = stream.Length == length;
+                }
+                settled = settled && System.IO.File.GetLastWriteTimeUtc(path) == lastWriteUtc;
+                if (settled || attempt == SharedReadAttempts) {
+                    return text;
+                }
+                Thread.Sleep(SharedReadPauseMilliseconds);
+            }
+        }
     }
 }
